The list control can only lay its items out along the rows: the second item always sits beside the first, and the next row starts once MaxItemsPerRow is reached. A sorted list in several columns is usually easier to scan downwards, and a page author has no way to ask for that short of reordering the items. Please add a RepeatDirection option, as on the framework's own list controls, with Horizontal as the default and Vertical filling each column from top to bottom. MaxItemsPerRow stays the upper limit per row, and pages that do not set the option render as before.

Today the direction in which items run is fixed inside RenderControl. A counter starts at 1, a new TableRow begins once that counter exceeds MaxItemsPerRow, and every item's cell goes into whichever row is current. MaxItemsPerRow is therefore the only influence a page has on the grid. It sets how wide the grid may be, but it says nothing about the order in which the cells are filled.

For five items A to E and the default of 2, the present lines give the rows A B, then C D, then E. Someone looking for D in an alphabetical list has to read in a zigzag. The only workaround is to put the items into the collection in a different order, which mixes a display concern into the data and has to be recalculated whenever the number of items or the row width changes.

The framework already has a vocabulary for this. The RepeatDirection enumeration in System.Web.UI.WebControls has exactly the two values I need, and that namespace is where Table, TableRow and ListItem come from as well. A property of the same name as its type is how the framework's own list controls do it, and C# resolves an expression such as RepeatDirection.Vertical correctly in that situation. So I add no enumeration of my own, and page authors get a name they probably know already.

The default has to be Horizontal. Existing pages do not set the option, so they must keep taking the path that the present loop implements. I back the property with a plain field, as MaxItemsPerRow is backed, instead of putting it into view state. That means a value assigned in code is not remembered across a postback, just as with MaxItemsPerRow, while a value in markup is applied on every request.

In Vertical mode I keep MaxItemsPerRow as a limit on the width and derive the number of rows from it: the item count divided by the number of columns, rounded up. The alternative is to read the same number as items per column, but then the property's name would be wrong in one of the two modes, and a long list could grow sideways without bound. Keeping the limit on the row means one setting has one meaning.

Once the number of rows is known, placing the items is simple. Item i, counted from zero, belongs in row i modulo the row count. Because I visit the items in list order, all cells of the first column are appended before any cell of the second, so each row receives its cells from left to right. I prefer this to computing the index of each grid position, because it needs no check for positions past the end of the list. It also means a TagListItemImage handler is still called in list order, whichever direction is chosen.

With A to E and the default of 2, the new vertical path computes three rows and produces A D, then B E, then C. The row lengths are 2, 2 and 1, the same as in the horizontal layout, but the letters now read downwards. With MaxItemsPerRow at 4, horizontal gives A B C D and then E, while vertical computes two rows and gives A C E and then B D. Only three of the four permitted columns are used there, because filling each column completely before starting the next leaves nothing for a fourth. I say so in the comment on MaxItemsPerRow, since someone setting 4 might otherwise expect four columns.

A few values need care. A MaxItemsPerRow of 0 or less would make the division fail or give a meaningless row count, so the vertical path treats anything below 1 as one column, which puts each item in its own row. The horizontal path behaves almost the same, except that its first row stays empty, as the comment there says, and I leave that alone. I also avoid the usual trick of adding the column count minus one before dividing, because a page might set a huge MaxItemsPerRow to mean everything in one row, and that sum would overflow. A division followed by a remainder check has no such limit.

An empty list gives zero rows in vertical mode, so the container table has no rows at all, and the placing loop never runs, so the modulo is never evaluated against zero. Horizontal still adds its single empty row as it does now. The difference is invisible on the page, and I see no reason to add an artificial row to the new mode just to match it.

Both layouts need the same cell: the item's table with its CSS class, the onclick script, the optional image row, the text row, and the top-aligned cell around it. At present all of that is written inside the horizontal loop. Repeating it for the second layout would be the quickest route and the worst one, since the script that fills the hidden input and posts back would then exist twice. I move the construction into one private method that takes a ListItem and returns the finished TableCell, and let each layout decide only which row the cell goes into.

The body of that construction stays as it is apart from its indentation. The selected class still replaces CssClassItem, the script still writes the encoded value to the hidden input and posts back with Select$ plus the raw value, and the image row still appears only when a handler is attached. The one difference in sequence is that the item table is now placed in its cell before the cell joins the row, where today the cell joins the row first. Neither gets an explicit ID here, so I expect the markup to be identical.

RenderControl itself then reads as a short sequence: apply the selection, add the rows in the chosen direction, and call the base method to write them. The selection step has to stay ahead of the row building, because the CSS class is decided while each item table is created. The existing comment explaining that belongs with the choice of layout now, so I move it there. In the vertical method I keep the new rows in a local array instead of looking them up by position in the container's Rows collection, so the placement does not depend on what that collection already holds.

The comment at the top of the file should mention the option, because it describes the grid only in terms of MaxItemsPerRow. Nothing about selection depends on position in the grid: the posted argument and the hidden input both carry the item's value, so clicking D works the same wherever D is drawn. No stored state and no posted format changes.

A test should first pin down the default: five items with nothing set render as A B, C D, E, with the same classes and onclick scripts as before. For Vertical it should check five items at a limit of 2 and again at 4, an exact fit such as four items at a limit of 2, which must give A C and B D with no spare row, a limit of 0, and an empty list. One case with an image handler attached should confirm that each picture ends up above its own text and that the handler sees the items in list order.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of ListItems as a grid of clickable item tables, with at most MaxItemsPerRow per
- * row, each holding an optional image and a text label. Clicking an item's table writes its value
+ * row, each holding an optional image and a text label. RepeatDirection decides whether the items
+ * run along the rows or down the columns. Clicking an item's table writes its value
  * into a hidden input and posts back with the argument "Select$" plus that value. On postback,
  * LoadViewState restores the items from a Pair of base and item state and reads the posted hidden
  * value by matching form keys on this control's ID. CreateChildControls and RenderControl then
@@ -43,7 +44,9 @@
         private string m_strCssClassItemSelected = "";
         private string m_strCssClassItemText = "";
         /// <summary>
-        /// Items per table row. With the default of 2, five items render as rows of 2, 2 and 1.
+        /// Most items per table row. With the default of 2, five items render as rows of 2, 2 and 1.
+        /// When RepeatDirection is Vertical, fewer columns may be used: with a value of 4, five
+        /// items then render as rows of 3 and 2.
         /// </summary>
         private int m_nMaxItemsPerRow = 2;
         public int MaxItemsPerRow
@@ -55,6 +58,25 @@
             set
             {
                 m_nMaxItemsPerRow = value;
+            }
+        }
+
+        private RepeatDirection m_repeatDirection = RepeatDirection.Horizontal;
+        /// <summary>
+        /// Horizontal fills each row before starting the next one. Vertical fills each column from
+        /// top to bottom, with as many rows as MaxItemsPerRow makes necessary.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(RepeatDirection.Horizontal)]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return m_repeatDirection;
+            }
+            set
+            {
+                m_repeatDirection = value;
             }
         }
 
@@ -293,6 +315,21 @@
                 SelectListItemByValue(m_strSelectedValue, false);
             }
 
+            // The item tables are built at render time, after the selection step above, so the CSS
+            // classes reflect the current selection.
+            if (RepeatDirection == RepeatDirection.Vertical)
+                AddItemRowsVertical();
+            else
+                AddItemRowsHorizontal();
+
+            base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Adds the items to the container table row by row.
+        /// </summary>
+        private void AddItemRowsHorizontal()
+        {
             // The counter starts at 1, and a new row begins once it exceeds MaxItemsPerRow. If
             // MaxItemsPerRow is below 1, the first row stays empty and each item gets its own row.
             int nCurItemInRow = 1;
@@ -309,50 +346,78 @@
                     nCurItemInRow = 1;
                 }
 
-                Table tableContainer = new Table();
-                tableContainer.CssClass = CssClassItem;
-                tableContainer.CellPadding = 0;
-                tableContainer.CellSpacing = 0;
-                // The selected class replaces CssClassItem rather than adding to it.
-                if (item.Selected)
-                    tableContainer.CssClass = CssClassItemSelected;
-                // The script first stores the item value in the hidden input, encoded for a
-                // JavaScript string literal. It then posts back to this control with "Select$"
-                // plus the raw value as the argument.
-                string JSFunction = string.Format("$get('{0}').value = '{1}';{2};",
-                    HiddenField.ClientID, HttpUtility.JavaScriptStringEncode(item.Value), Page.ClientScript.GetPostBackEventReference(this, "Select$" + item.Value));
-                tableContainer.Attributes.Add("onclick", JSFunction);
-
-                if (TagListItemImage != null)
-                {
-                    TableRow rowContainer = new TableRow();
-                    TableCell cellContainer = new TableCell();
-                    rowContainer.Cells.Add(cellContainer);
-                    tableContainer.Rows.Add(rowContainer);
-                    Image image = new Image();
-                    image.ImageUrl = TagListItemImage(this, item);
-                    cellContainer.Controls.Add(image);
-                }
+                row.Cells.Add(CreateItemCell(item));
+                nCurItemInRow++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the container table column by column. Five items with at most two per
+        /// row give three rows, holding items 1 and 4, items 2 and 5, and item 3.
+        /// </summary>
+        private void AddItemRowsVertical()
+        {
+            // A MaxItemsPerRow below 1 is treated as a single column.
+            int nColumns = Math.Max(MaxItemsPerRow, 1);
+            int nRows = Items.Count / nColumns;
+            if (Items.Count % nColumns != 0)
+                nRows++;
+
+            TableRow[] rows = new TableRow[nRows];
+            for (int i = 0; i < nRows; i++)
+            {
+                rows[i] = new TableRow();
+                m_tableContainer.Rows.Add(rows[i]);
+            }
+
+            // Items are visited in list order, so each row receives its cells from left to right.
+            for (int i = 0; i < Items.Count; i++)
+                rows[i % nRows].Cells.Add(CreateItemCell(Items[i]));
+        }
+
+        /// <summary>
+        /// Builds the cell with the clickable table of one item, for either direction.
+        /// </summary>
+        private TableCell CreateItemCell(ListItem item)
+        {
+            Table tableContainer = new Table();
+            tableContainer.CssClass = CssClassItem;
+            tableContainer.CellPadding = 0;
+            tableContainer.CellSpacing = 0;
+            // The selected class replaces CssClassItem rather than adding to it.
+            if (item.Selected)
+                tableContainer.CssClass = CssClassItemSelected;
+            // The script first stores the item value in the hidden input, encoded for a
+            // JavaScript string literal. It then posts back to this control with "Select$"
+            // plus the raw value as the argument.
+            string JSFunction = string.Format("$get('{0}').value = '{1}';{2};",
+                HiddenField.ClientID, HttpUtility.JavaScriptStringEncode(item.Value), Page.ClientScript.GetPostBackEventReference(this, "Select$" + item.Value));
+            tableContainer.Attributes.Add("onclick", JSFunction);
+
+            if (TagListItemImage != null)
+            {
+                TableRow rowContainer = new TableRow();
+                TableCell cellContainer = new TableCell();
+                rowContainer.Cells.Add(cellContainer);
+                tableContainer.Rows.Add(rowContainer);
+                Image image = new Image();
+                image.ImageUrl = TagListItemImage(this, item);
+                cellContainer.Controls.Add(image);
+            }
                 
-                TableRow rowTitle = new TableRow();
-                TableCell cellTitle = new TableCell();
-                rowTitle.Cells.Add(cellTitle);
-                tableContainer.Rows.Add(rowTitle);
-                Label label = new Label();
-                label.Text = item.Text;
-                cellTitle.Controls.Add(label);
-                cellTitle.CssClass = CssClassItemText;
+            TableRow rowTitle = new TableRow();
+            TableCell cellTitle = new TableCell();
+            rowTitle.Cells.Add(cellTitle);
+            tableContainer.Rows.Add(rowTitle);
+            Label label = new Label();
+            label.Text = item.Text;
+            cellTitle.Controls.Add(label);
+            cellTitle.CssClass = CssClassItemText;
                 
-                TableCell cell = new TableCell();
-                cell.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
-                row.Cells.Add(cell);
-                cell.Controls.Add(tableContainer);
-
-                nCurItemInRow++;
-            }
-            // The item tables are built at render time, after the selection step above, so the CSS
-            // classes reflect the current selection.
-            base.RenderControl(writer);
+            TableCell cell = new TableCell();
+            cell.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
+            cell.Controls.Add(tableContainer);
+            return cell;
         }
 
         /// <summary>
